Saving highwater marks for an ExtID always writes all four marks at once. Code that has only advanced the edge marks must also supply child marks, and if those were read earlier it can put old values back over newer ones. It should be possible to save just the edge marks, or just the child marks, of an existing row without touching the others. The existing full update must keep working as it does.

Update(LocalHighwatersRow) builds one UPDATE statement that sets LocalEdgeHighwater, CrossEdgeHighwater, LocalChildHighwater and CrossChildHighwater together, and uses ExtID only to pick the row. That suits a caller who holds a complete, current row. The names suggest two independent pairs, though, one for edges and one for children, and a caller who has moved only one pair still has to send the other. The values it sends are whatever it last read, so the statement writes them back whether or not they are still current.

Take a row with ExtID 7, LocalEdgeHighwater 100 and a LocalChildHighwater of the single byte 0x05. One piece of code reads it, and another then advances the child mark to 0x09. When the first sets LocalEdgeHighwater to 120 on its copy and calls Update, the row ends up with 120 and 0x05: the child mark has gone backwards. With an update limited to the edge pair, the same sequence leaves 120 and 0x09, because the child columns do not appear in the SET clause at all. Whether today's callers really interleave like this still has to be checked, but the full update gives them no way to avoid it.

I want two methods, UpdateEdgeHighwaters and UpdateChildHighwaters, each taking the ExtID and its own two marks. Reading the row again just before a full Update would only narrow the window between read and write, and it would cost an extra query. A general method taking a list of column names would push the pairing onto every caller. I keep the local and cross marks of a pair together because they probably advance together, and explicit parameters mean nobody has to fill a LocalHighwatersRow with child values that would then be ignored.

Both methods follow the shape of Update: column-name constants for placeholders and parameters, the class's own AddParameter, and a result that is false when ExecuteNonQuery reports no affected row. For an ExtID that has no row they return false and insert nothing, just as Update does; a row needs all four marks to be created, so a partial write is the wrong place to start one. The byte array parameters are passed on unchecked, as the full update passes its own. LocalHighwatersCollection derives from this class, so it gets both methods by inheritance, and making them virtual leaves them open to overriding in the way Update is.

Update itself keeps its statement and its result; only its comment grows, so that someone reading that every column is overwritten also learns about the narrower choice. A test should store a row with four known marks, save one pair, and check that this pair changed while the other two columns still hold their exact bytes or number. It should do this for both pairs, since a swapped column or parameter would compile without complaint. It should also call each method with an unknown ExtID and expect false and no new row.

@@ -203,7 +203,8 @@
         public virtual bool Update(LocalHighwatersRow value)
         {
             // Every column except ExtID is overwritten. ExtID only picks the row, so this method
-            // cannot change a key.
+            // cannot change a key. UpdateEdgeHighwaters and UpdateChildHighwaters write only one
+            // pair of columns and leave the other pair as it is stored.
             string updateSql = @"UPDATE [dbo].[LocalHighwaters] SET [LocalEdgeHighwater]=" + _db.CreateSqlParameterName(LocalEdgeHighwaterColumnName) + ", [CrossEdgeHighwater]=" + _db.CreateSqlParameterName(CrossEdgeHighwaterColumnName) + ", [LocalChildHighwater]=" + _db.CreateSqlParameterName(LocalChildHighwaterColumnName) + ", [CrossChildHighwater]=" + _db.CreateSqlParameterName(CrossChildHighwaterColumnName) + " WHERE [ExtID]=" + _db.CreateSqlParameterName(ExtIDColumnName) + "";
             IDbCommand cmd = _db.CreateCommand(updateSql);
             AddParameter(cmd, LocalEdgeHighwaterColumnName, value.LocalEdgeHighwater);
@@ -214,6 +215,38 @@
 
             // The method returns false when no row has the given ExtID. No insert happens in that
             // case.
+            return 0 != cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Updates only the two edge highwaters of the row with the given ExtID. The stored child
+        /// highwaters are not touched.
+        /// </summary>
+        /// <returns>false if no row has the given ExtID; no insert happens in that case.</returns>
+        public virtual bool UpdateEdgeHighwaters(int extID, int localEdgeHighwater, byte[] crossEdgeHighwater)
+        {
+            string updateSql = @"UPDATE [dbo].[LocalHighwaters] SET [LocalEdgeHighwater]=" + _db.CreateSqlParameterName(LocalEdgeHighwaterColumnName) + ", [CrossEdgeHighwater]=" + _db.CreateSqlParameterName(CrossEdgeHighwaterColumnName) + " WHERE [ExtID]=" + _db.CreateSqlParameterName(ExtIDColumnName);
+            IDbCommand cmd = _db.CreateCommand(updateSql);
+            AddParameter(cmd, LocalEdgeHighwaterColumnName, localEdgeHighwater);
+            AddParameter(cmd, CrossEdgeHighwaterColumnName, crossEdgeHighwater);
+            AddParameter(cmd, ExtIDColumnName, extID);
+
+            return 0 != cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Updates only the two child highwaters of the row with the given ExtID. The stored edge
+        /// highwaters are not touched.
+        /// </summary>
+        /// <returns>false if no row has the given ExtID; no insert happens in that case.</returns>
+        public virtual bool UpdateChildHighwaters(int extID, byte[] localChildHighwater, byte[] crossChildHighwater)
+        {
+            string updateSql = @"UPDATE [dbo].[LocalHighwaters] SET [LocalChildHighwater]=" + _db.CreateSqlParameterName(LocalChildHighwaterColumnName) + ", [CrossChildHighwater]=" + _db.CreateSqlParameterName(CrossChildHighwaterColumnName) + " WHERE [ExtID]=" + _db.CreateSqlParameterName(ExtIDColumnName);
+            IDbCommand cmd = _db.CreateCommand(updateSql);
+            AddParameter(cmd, LocalChildHighwaterColumnName, localChildHighwater);
+            AddParameter(cmd, CrossChildHighwaterColumnName, crossChildHighwater);
+            AddParameter(cmd, ExtIDColumnName, extID);
+
             return 0 != cmd.ExecuteNonQuery();
         }
 
